When a printer fails partway through a job, the user gets a separate error message for every print step that breaks, often with the same reason repeated, and each one interrupts the job while it is still running. Please make a failing job produce a single message, shown once the job has ended, with the existing localized printer error text followed by each different reason on its own line, in the order they happened. A job that fails in one step should keep today's wording. Cancelling must work as now, and a job without failures must stay silent.

Each print step catches whatever the base controller throws, sets Cancel on its event arguments and immediately calls GenFunc.ShowMessage with the PrinterError text and the exception message. Taken alone, each step is sensible. The trouble is that the steps are not independent: they run in sequence for one job, and no step knows that an earlier one has already told the user about the failure.

Setting Cancel does not make the rest of the sequence disappear. The framework still runs the end-of-page step for a page whose start failed, and it still runs the end-of-print step so the base class can release the printer. Those steps work against the same broken printer, so they may well throw too, and every throw opens another message. The message is probably modal, which means a failure while starting a page also holds the job open until somebody dismisses it.

Take a job where the start of the first page, the end of that page and the end of the print all throw with the message "The handle is invalid". Today that is three calls to ShowMessage, each with the PrinterError text followed by the same sentence. With the change, the first failure is recorded, the next two are recognised as the same text, and the user sees one message with the PrinterError text and that sentence once.

Now take a job where starting the page fails with "Access is denied" and ending the print fails with "The handle is invalid". Today the user gets two messages at two different moments. Afterwards there is one message: the PrinterError text followed directly by "Access is denied", and then "The handle is invalid" on the next line. If only one step fails, joining a single entry adds no separator, so the text is exactly what is shown now; only the moment it appears differs.

The simplest alternative would be a flag that shows the first failure and swallows the rest. I decide against it because a later failure can carry different information, and dropping it would lose something the user gets today. It would also leave the message in the middle of the job. Skipping the base calls after a failure is worse still, since the base class needs its end steps to clean up after itself. So every step keeps calling the base and keeps setting Cancel as it does now; only the reporting moves.

The end-of-print step is the right place to report, because the framework calls it for a job cancelled while starting as well as for one cancelled on a page. The report has to come after the try/catch rather than inside the try, for two reasons: the base class has then had its chance to finish the document and let go of the printer, and a failure in that very step is already recorded and ends up in the same message. It also runs if a page handler throws because it was handed a null Graphics, so the original printer error is still shown before that exception travels on.

The recorded messages have to belong to one job only. IQmarkStress, ReviewForm and SerialComparisonForm each assign a new controller to a document, but a document can be printed more than once with the same controller, so I empty the list at the very start of OnStartPrint, before the base call. Without that, a second, healthy job would repeat the first job's errors. I put it outside the try because it has nothing to do with the printer and cannot sensibly be reported as a printer failure.

For storage an ArrayList of strings is enough. It keeps the order in which the failures occurred, and its Contains compares strings by value, which is the comparison I want. Messages that differ in any character count as different reasons, and I think that is the safe side to err on. No public signature changes, so the code that assigns the controller compiles as before. What does shift is timing: the document's own EndPrint event now comes before the message, so it still has to be checked that no handler there relies on the user having seen the error already.

A test should drive the four steps with a failing printer and pin down that ShowMessage is called once per failing job, after the base end step has run, with duplicates collapsed and distinct reasons in order. It should also cover a failure in the end-of-print step alone, a clean job that shows nothing, and a failing job followed by a clean one on the same controller. Finally, Cancel should be true on the arguments of every step that threw.

@@ -1,9 +1,11 @@
 /*
  * Wraps each of the four print steps of StandardPrintController in a try/catch so a failing
  * printer does not throw out of the print job. On any exception the step sets Cancel on its event
- * arguments. It then shows the localized printer error text followed by the exception message.
+ * arguments and the exception message is kept. When the job ends, the localized printer error text
+ * is shown once, followed by each distinct exception message of that job on its own line.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -15,8 +17,14 @@
     /// </summary>
     internal class MyPrintController : StandardPrintController  
     {
+        // Distinct exception messages of the current print job, in the order they occurred.
+        private ArrayList m_Failures = new ArrayList();
+
         public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
         {
+            // The same controller may serve several jobs, so each one starts with an empty list.
+            m_Failures.Clear();
+
             try
             {
                 base.OnStartPrint(document, e);
@@ -25,7 +33,7 @@
             {
                 // Setting Cancel here stops the job before any page is printed.
                 e.Cancel = true;
-                GenFunc.ShowMessage(GenFunc.LoadString("PrinterError") + ex.Message);
+                AddFailure(ex);
             }
         }
 
@@ -38,7 +46,7 @@
             catch(Exception ex)
             {
                 e.Cancel = true;
-                GenFunc.ShowMessage(GenFunc.LoadString("PrinterError") + ex.Message);
+                AddFailure(ex);
 
                 // No page Graphics could be obtained, so null is returned together with the cancel
                 // flag.
@@ -55,7 +63,7 @@
             catch(Exception ex)
             {
                 e.Cancel = true;
-                GenFunc.ShowMessage(GenFunc.LoadString("PrinterError") + ex.Message);
+                AddFailure(ex);
             }
 
         }
@@ -69,9 +77,37 @@
             catch(Exception ex)
             {
                 e.Cancel = true;
-                GenFunc.ShowMessage(GenFunc.LoadString("PrinterError") + ex.Message);
+                AddFailure(ex);
             }
 
+            // The base class has finished with the printer, so the message cannot hold up the job.
+            ShowFailures();
+        }
+
+        /// <summary>
+        /// Keeps the message of a failed step until the end of the job. A message that repeats in
+        /// later steps is kept only once.
+        /// </summary>
+        private void AddFailure(Exception ex)
+        {
+            if (!m_Failures.Contains(ex.Message))
+            {
+                m_Failures.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures of the job in a single message, or nothing if every step succeeded.
+        /// </summary>
+        private void ShowFailures()
+        {
+            if (m_Failures.Count == 0)
+            {
+                return;
+            }
+
+            string[] messages = (string[])m_Failures.ToArray(typeof(string));
+            GenFunc.ShowMessage(GenFunc.LoadString("PrinterError") + string.Join(Environment.NewLine, messages));
         }
 
     }
